The shared `Archive` helper always builds an archive of type "RSS", so no ePOP3 test can put archives of different types in a basket. Because of that, the basket test's check on `FindFileByType` is weak: both files are RSS, so the lookup is never shown to tell types apart. It is also never shown to return nothing for a missing type, and the exported name is never shown to carry the archive's own type. Tests should be able to choose the archive type, while every existing call keeps building RSS archives as it does now.

The `Archive` helper builds a real ePOP archive with `ePOPArchive`. It writes one data file, sets a fixed block of properties and calls `construitArchive`. Callers choose the folder, the name, the Finess, the period and, optionally, the data size. Everything else is hardcoded, including `TypeArchive = "RSS"`. The helper is shared: the archive, controls, relay and transmission tests all call it with four or five positional arguments. So it is the one place where the archive type of every test archive is decided.

The fixed type leaves a gap in the basket test. It checks `FindFileByType("RSS")` by comparing it to null, inside a ternary that then reads the second file's display period. The comment above that line admits the check only catches a failed lookup. With two RSS archives in the basket, the test cannot show that the lookup looks at the type at all. A method that returned any file whenever the basket was not empty would pass just as well. The test also never asks for a type that is absent, and the export assertions only ever see "RSS" in the second slot of the name. So nothing shows that the name carries the archive's type rather than a constant.

What I want is a way to ask the helper for another type, and a test that uses it. The smallest fitting form is one more optional parameter, `type`, defaulting to "RSS", placed after `taille`. The helper then passes it to `TypeArchive`. Every existing call passes at most five positional arguments, ending with the size where one is given. Those calls bind exactly as before and still get RSS archives, so the other test classes are unaffected. A new test names the parameter (`type: "RSA"`), so it does not need to pass the default size.

The helper suggests other ways to do this. I could add a separate builder that takes a whole set of properties, or turn the property block into a settable template. Both would be far more than one hidden value needs. The year, the field and the application names stay fixed because no test needs to vary them yet. Widening them now would only add parameters that nothing uses. A parameter also keeps the helper's current call style, which is positional and French-named. I use "RSA" as the second type because it belongs to the same MCO field the helper already sets in `ChampPMSI`. That way the built archive stays coherent, and nothing has to check the type against the field.

The new test fills a basket with an RSS archive for Finess 123456789 and an RSA archive for Finess 987654321, both for period "3". It checks that `FindFileByType("RSA")` gives the 987654321 file and that `FindFileByType("RSS")` gives the 123456789 file. With one file of each type, each lookup has exactly one right answer, whatever rule the basket uses to pick among several files of the same type. That is why I don't reuse the first test's basket, where two RSS files would make the expected answer depend on that rule.

The lookup result is read through `.Finess`. The existing test already reads `.Finess` from `FindFileByPath` and `.PeriodeAffichage` from `FindFileById`. So the type lookup probably returns the same kind of basket entry. This still has to hold when the test compiles, but it is the natural shape for three lookups on one basket.

For a type nobody carries, the comment in the first test already states that a failed type lookup gives null. The new test pins that down with `Assert.Null(panier.FindFileByType("RHS"))`. The first test gets the same sharpening: besides its existing RSS check, it asserts that "RSA" finds nothing in a basket of two RSS files. None of its current checks changes.

The export is the second thing the type should reach. The first test's comment says exported names follow Finess.Type.Year.Period.pop, with the period unpadded. For the new basket, that predicts "123456789.RSS.2026.3.pop" and "987654321.RSA.2026.3.pop". Today no test can produce the second name. Under the present helper, a call for the 987654321 archive gives an RSS archive, and its export would be "987654321.RSS.2026.3.pop". With the new parameter and `type: "RSA"`, the same Finess and period give "987654321.RSA.2026.3.pop". The test asserts both files exist in the export folder. If the basket wrote a constant type into the name, the RSA assertion would fail.

Removal is the last case worth covering, because a type index could go stale. After `RemoveFile` on the RSA archive, `FindFileByType("RSA")` must give null and "RSS" must still find the 123456789 file. This mirrors the first test's path check after removal, where `FindFileByPath` returns null instead of throwing.

There are some edge cases with the shared data. Both new archives use the default 1000 bytes. Because the generator is seeded with the size, they hold identical data. The first test already puts two such archives in one basket and expects a count of 2, so identical content is evidently not treated as a duplicate; duplicates are judged by path. The two archives also get distinct names, so each has its own working folder under the test folder and its own `.epop` path. Finess and type both differ, so the two export names cannot collide. Period "3" is shared on purpose, so the only differences in the exported names are the Finess and the type.

Comments have to follow the change. The header comment at the top describes `Archive` as building an archive around one data file. It gains a sentence saying that the archive type can be chosen and defaults to RSS. It also mentions the new type test, since the header summarises what the file's tests check. The XML doc on `Archive` gets the same information, so someone reading a call in another test class knows that omitting the type means RSS.

A caller of this file only notices the new optional `type` parameter; nothing else changes. Every existing call compiles and builds the same archive it builds today, with the same type, year, period, size and file names. The first test keeps all its assertions and gains one. The new test adds coverage that did not exist before: type lookups that tell two types apart, null for an absent type and after removal, and the type in the exported file name.

@@ -1,8 +1,10 @@
 /*
  * Provides the helpers every ePOP3 test uses: NewFolder for a unique temporary folder and Archive
- * for a real .epop built with ePOPArchive around one data file. The basket test fills a Basket
- * with two such archives. It then checks lookups, the dataset and XML views, the export file
- * names, and removal and clearing.
+ * for a real .epop built with ePOPArchive around one data file. The archive type can be chosen
+ * and is RSS unless a test asks for another. The basket test fills a Basket with two such
+ * archives. It then checks lookups, the dataset and XML views, the export file names, and removal
+ * and clearing. The type test mixes an RSS and an RSA archive to check lookups by type and the
+ * type in the exported names.
  */
 using System;
 using System.IO;
@@ -26,8 +28,11 @@
             return dossier;
         }
 
-        /// <summary>An ePOP archive of one data file of the given size, as a PMSI tool builds it.</summary>
-        internal static string Archive(string dossier, string nom, string finess, string periode, int taille = 1000)
+        /// <summary>
+        /// An ePOP archive of one data file of the given size, as a PMSI tool builds it. The archive
+        /// is of type "RSS" unless another type is given.
+        /// </summary>
+        internal static string Archive(string dossier, string nom, string finess, string periode, int taille = 1000, string type = "RSS")
         {
             string donnees = Path.Combine(dossier, nom + ".txt");
             byte[] octets = new byte[taille];
@@ -45,7 +50,7 @@
                 Finess = finess,
                 Annee = "2026",
                 Periode = periode,
-                TypeArchive = "RSS",
+                TypeArchive = type,
                 ApplicationGeneratrice = "TESTPMSI",
                 SignatureApplicationGeneratrice = "SIG",
                 ApplicationCible = "EPMSI",
@@ -85,6 +90,8 @@
             // Evaluates to the second file's display period only when a file of type "RSS" is
             // found; a failed type lookup would give null and fail the assertion.
             Assert.Equal("2026/T.A.", panier.FindFileByType("RSS") == null ? null : panier.FindFileById(2).PeriodeAffichage);
+            // Both files are RSS, so a type that neither carries finds nothing.
+            Assert.Null(panier.FindFileByType("RSA"));
             Assert.Equal(new[] { "1", "2" }, panier.ToDataset().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["FILEID"].ToString()));
 
             string xml = Path.Combine(dossier, "panier.xml");
@@ -108,5 +115,36 @@
             panier.Clear();
             Assert.Equal(0, panier.FilesCount);
         }
+
+        [Fact]
+        public void FilesAreFoundAndExportedByTheirArchiveType()
+        {
+            string dossier = NewFolder();
+            Basket panier = new Basket(dossier);
+            string rss = Archive(dossier, "rss", "123456789", "3");
+            string rsa = Archive(dossier, "rsa", "987654321", "3", type: "RSA");
+            panier.AddFile(rss);
+            panier.AddFile(rsa);
+
+            Assert.Equal(2, panier.FilesCount);
+            // With one archive of each type, each lookup has exactly one right answer.
+            Assert.Equal("987654321", panier.FindFileByType("RSA").Finess);
+            Assert.Equal("123456789", panier.FindFileByType("RSS").Finess);
+            // A type that no archive in the basket carries gives null.
+            Assert.Null(panier.FindFileByType("RHS"));
+
+            string envoi = Path.Combine(dossier, "envoi");
+            Directory.CreateDirectory(envoi);
+            panier.Export(envoi);
+            // The type chosen when the archive is built is the second part of the exported name.
+            Assert.True(File.Exists(Path.Combine(envoi, "123456789.RSS.2026.3.pop")));
+            Assert.True(File.Exists(Path.Combine(envoi, "987654321.RSA.2026.3.pop")));
+
+            panier.RemoveFile(rsa);
+            // Once the only RSA archive is removed, the lookup by type no longer finds one, and
+            // the RSS archive is still found.
+            Assert.Null(panier.FindFileByType("RSA"));
+            Assert.Equal("123456789", panier.FindFileByType("RSS").Finess);
+        }
     }
 }
